The preview control offers a fixed isometric view from the south-west corner only, and that view is fragile. The next automatic refit, for instance after drawing a leader, throws it away and returns to the default view. Its field height also ignores the X extent, so long parts and even plain cubes can be cropped, and calling it before anything is loaded fails. Please add SEISO, NEISO and NWISO beside SWISO, size all four from the real projected contents, and keep the chosen corner through refits until new contents are bound or IsRotate is assigned.

I start with SWISO, because it is the only isometric view here and it shares nothing with the rest of the fitting code. It gathers a box, finds the middle, places the eye at an offset of (-1,-1,1), and works out two field sizes by adding pairs of box spans scaled by the sine of 45 degrees. Then it calls SetView directly and redraws. Nothing records that an isometric view was chosen.

That missing record is why the view does not last. ZoomWindow decides its direction from scratch on every call: it asks for the active viewport's direction and, when m_IsRotate is false, replaces it with the Z axis. Any refit that follows SWISO therefore puts the user back in plan view, or in the active viewport's direction when m_IsRotate is true. Drawing a leader probably ends in such a refit, and annotating an isometric preview is a natural thing to want.

The second weakness is arithmetic. From the direction (-1,-1,1) the horizontal screen axis is proportional to (1,-1,0) and the vertical one to (1,1,2). The projected width of a box is then the sum of its X and Y spans over the square root of 2, and the present width agrees with that. The projected height is X plus Y plus twice Z, over the square root of 6. The present height uses only Z and Y, so X contributes nothing.

Take the 100×100×100 box mentioned in the existing comment. Today both sizes come out at about 141.4. The true projection is about 141.4 wide and 163.3 high, so the field is too low for the top and bottom corners. A member 1000 long in X with a 100 by 100 section is worse: the present lines give about 777.8 by 141.4, while its projection needs about 777.8 by 530.7. How much is visibly cut depends on how the graphics system reconciles the field with the control's proportions, but the requested field is wrong either way.

ZoomWindow already holds the right method. It builds a frame from the viewing direction, transforms the box into it and reads the spans. I would rather use that for the isometric views than correct one formula in SWISO and repeat it for three more corners. For the member above, the projection yields 777.8 by 530.7 without any special formula, and the other corners follow from their direction alone.

I cannot simply route SWISO through ZoomWindow, though, because of the size limit at its top. A box with a diagonal of 1,000,000 or more is swapped for the fixed 800×600×400 box, and SWISO has no such limit today. So I split the method: ZoomWindow keeps the limit and hands over to FitView, which holds the projection and the existing error handling. The isometric views call FitView directly, so a very large drawing is still fitted to its own extents when a corner is chosen.

The chosen corner lives in a nullable direction, m_IsoDirection. When it has a value, FitView looks along it and does not query the active viewport at all; the axis angle stays at its initial zero, so no twist leaks in from the viewport. When it is null, the viewport query and the m_IsRotate test run as they do now, and the plan and rotated views keep their results.

The frame needs one more piece. GetPerpendicularVector promises a perpendicular vector, but I do not want the upright of an isometric view to rest on which one it picks. For a chosen corner I take world Z crossed with the direction, which is always horizontal. From the south-west that gives (1,-1,0), and the existing cross product then gives a vertical along (1,1,2). The up vector passed today, (1,1,1), flattens onto the screen plane as the same (1,1,2), so SWISO keeps its orientation. None of the four directions is parallel to Z, so the cross product never vanishes.

The rule for letting go of the corner matters as much as keeping it. InitDrawingControl clears it before SetViewTo runs, so freshly bound contents open in the default view as they do now. Assigning IsRotate clears it as well, because that property is the other way to state a viewing direction, and the latest choice should win. Without that, setting IsRotate after SWISO would have no effect on later refits.

The extents also need a common source. SWISO and the parameterless ZoomWindow each build the same union of entity boxes, and with no entities SWISO reads the last item of dwgs. Before any load that list is empty, so the index is -1 and the call throws. GetContentExtents does the union once and falls back to mCurrentDwg, the database the preview is bound to. After construction that is the active document's drawing, so a corner chosen immediately now has something to fit.

This makes one comment false: the guard in AddEntitiesToView is explained by an all-zero box, which can no longer arise. The guard itself is still right, since with nothing tracked the view just fitted by the binding should stand, so I keep the condition and restate the reason. Mid has no purpose left in SWISO once FitView computes the center, and being private it can go.

Two smaller differences follow from sharing the routine. The eye sits one unit from the center instead of the square root of 3, which probably makes no difference in a parallel view. A failure inside the fitting step of SWISO is now reported through ErrorManager, as for the other fits, instead of reaching the caller. Reading the extents happens before the corner is stored, so a failure there still reaches the caller and leaves the earlier choice intact. A lone vertical line still gets a zero field width, as it does today; I leave that alone.

Existing users should not feel any of this. The hosting control creates this class by name and holds it as ISellaRa, and a test expects it to be the only child control. The class name, constructor and child controls are not affected. The three new methods are public on the class, but code holding only the interface will probably have to cast to reach them, since extending ISellaRa belongs in its own file.

Tests should pin the field sizes for the cube and for the long member, from all four corners, since width and height are the same for each of them. They should also check that a refit after NEISO keeps its direction, that binding another drawing or assigning IsRotate brings back the default direction, and that SWISO straight after construction does not throw. All of that needs a running AutoCAD, so the projection itself may be easiest to check with a known box inside such a session.

@@ -6,7 +6,8 @@
  * the one on screen. Entities put into the view are kept in spheres, so the zoom methods can fit
  * their combined extents and EraseAll or Dispose can release them. Both view-fitting routines take
  * the viewing direction from the active viewport when IsRotate is set, and use the Z axis
- * otherwise.
+ * otherwise. A corner chosen through SWISO, SEISO, NEISO or NWISO takes precedence in FitView until
+ * new contents are bound or IsRotate is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,12 @@
         private GsPreviewCtrl mPreviewCtrl;
         /// <summary>
         /// Every database created by InitControl. Nothing is removed before Dispose, and the last
-        /// entry is the one being shown; SWISO reads its extents.
+        /// entry is the one being shown.
         /// </summary>
         private List<Database> dwgs = new List<Database>();
         /// <summary>
         /// Entities drawn into the view by this control. Their union of extents drives ZoomWindow()
-        /// and SWISO, and EraseAll and Dispose dispose them.
+        /// and the isometric views, and EraseAll and Dispose dispose them.
         /// </summary>
         private List<Entity> spheres = new List<Entity>();
 
@@ -90,10 +91,16 @@
         }
 
         /// <summary>
-        /// Backing field read by ZoomWindow and SetViewTo to decide between the active viewport's
-        /// direction and a plain view along Z.
+        /// Backing field read by FitView and SetViewTo to decide between the active viewport's
+        /// direction and a plain view along Z. FitView ignores it while an isometric view is chosen.
         /// </summary>
         private bool m_IsRotate;
+
+        /// <summary>
+        /// Direction from the contents to the eye for the isometric view chosen last, or null while
+        /// the default view applies. Every refit through FitView keeps to it.
+        /// </summary>
+        private Vector3d? m_IsoDirection = null;
 
         public bool IsRotate
         {
@@ -101,6 +108,8 @@
             set
             {
                 m_IsRotate = value;
+                // The latest choice of direction wins, so a chosen isometric view ends here.
+                m_IsoDirection = null;
                 // Kept in step with the preview control so both sides agree on rotation.
                 mPreviewCtrl.IsRotate = value;
             }
@@ -194,7 +203,7 @@
                     trans.Commit();
                 }
             }
-            // Guarded because ZoomWindow() on an empty list would fit the view to an all-zero box.
+            // With nothing tracked, the view that InitDrawingControl has just fitted is left alone.
             if (spheres.Count > 0)
             {
                 ZoomWindow();
@@ -203,34 +212,47 @@
         }
 
         /// <summary>
-        /// Fits the view to an axis-aligned box. The box is projected into a frame built from the
-        /// viewing direction, and its spans give the field size.
+        /// Fits the view to an axis-aligned box, replacing an oversized box first.
         /// </summary>
         private void ZoomWindow(Point3d extMax, Point3d extMin)
         {
+            // Boxes with a diagonal of 1,000,000 or more are replaced by a fixed 800×600×400
+            // box at the origin. Its center is then (400,300,200).
+            if (extMin.DistanceTo(extMax) >= 1000000)
+            {
+                extMin = new Point3d(0, 0, 0);
+                extMax = new Point3d(800, 600, 400);
+            }
+            FitView(extMax, extMin);
+        }
+
+        /// <summary>
+        /// Fits the view to an axis-aligned box of any size. The box is projected into a frame
+        /// built from the viewing direction, and its spans give the field size.
+        /// </summary>
+        private void FitView(Point3d extMax, Point3d extMin)
+        {
             try
             {
-                // Boxes with a diagonal of 1,000,000 or more are replaced by a fixed 800×600×400
-                // box at the origin. Its center is then (400,300,200).
-                if (extMin.DistanceTo(extMax) >= 1000000)
-                {
-                    extMin = new Point3d(0, 0, 0);
-                    extMax = new Point3d(800, 600, 400);
-                }
                 double viewsize = 0;
                 double viewratio = 0;
                 Point3d viewcentP = new Point3d();
                 Vector3d viewdirection = new Vector3d();
                 double viewaxisAngle = 0;
-                GSUtil.GetActiveViewPortInfo(ref viewsize, ref viewratio, ref viewcentP, ref viewdirection, ref viewaxisAngle, true);
-
-
-
-
-                // Without rotation the view looks straight down the Z axis onto the XY plane.
-                if (!m_IsRotate)
-                {
-                    viewdirection = Vector3d.ZAxis;
+                if (m_IsoDirection.HasValue)
+                {
+                    // An isometric view does not depend on the active viewport, so the axis angle
+                    // stays zero as well.
+                    viewdirection = m_IsoDirection.Value;
+                }
+                else
+                {
+                    GSUtil.GetActiveViewPortInfo(ref viewsize, ref viewratio, ref viewcentP, ref viewdirection, ref viewaxisAngle, true);
+                    // Without rotation the view looks straight down the Z axis onto the XY plane.
+                    if (!m_IsRotate)
+                    {
+                        viewdirection = Vector3d.ZAxis;
+                    }
                 }
 
                 viewdirection = viewdirection.GetNormal();
@@ -238,6 +260,12 @@
                 // twisted by the viewport's axis angle about the reversed direction; yAxis =
                 // direction × xAxis.
                 Vector3d xAxis = viewdirection.GetPerpendicularVector().GetNormal();
+                if (m_IsoDirection.HasValue)
+                {
+                    // World Z × direction is horizontal, which keeps world Z upright on screen. An
+                    // isometric direction is never parallel to Z, so the product is never zero.
+                    xAxis = Vector3d.ZAxis.CrossProduct(viewdirection).GetNormal();
+                }
 
                 xAxis = xAxis.RotateBy(viewaxisAngle, new Vector3d(-viewdirection.X, -viewdirection.Y, -viewdirection.Z));
                 Vector3d yAxis = viewdirection.CrossProduct(xAxis);
@@ -279,16 +307,33 @@
 
         private void ZoomWindow()
         {
+            Point3d extMax;
+            Point3d extMin;
+            GetContentExtents(out extMax, out extMin);
+            ZoomWindow(extMax, extMin);
+        }
+
+        /// <summary>
+        /// Gives the combined extents of the tracked entities or, when none exist, the saved
+        /// extents of the database the preview is bound to.
+        /// </summary>
+        private void GetContentExtents(out Point3d extMax, out Point3d extMin)
+        {
+            if (spheres.Count <= 0)
+            {
+                extMax = mPreviewCtrl.mCurrentDwg.Extmax;
+                extMin = mPreviewCtrl.mCurrentDwg.Extmin;
+                return;
+            }
             // Seeding with the first entity keeps the all-zero default box, and so the origin, out
             // of the union. Adding that entity again in the loop changes nothing.
-            Extents3d ext = spheres.Count > 0 ? spheres[0].GeometricExtents : new Extents3d();
+            Extents3d ext = spheres[0].GeometricExtents;
             foreach (Entity ent in spheres)
             {
                 ext.AddExtents(ent.GeometricExtents);
             }
-            Point3d extMax = ext.MaxPoint;
-            Point3d extMin = ext.MinPoint;
-            ZoomWindow(extMax, extMin);
+            extMax = ext.MaxPoint;
+            extMin = ext.MinPoint;
         }
 
         /// <summary>
@@ -392,6 +437,8 @@
         public void InitDrawingControl(Autodesk.AutoCAD.ApplicationServices.Document doc, Database db)
         {
             mPreviewCtrl.Init(doc, db);
+            // New contents open in the default view, not in the corner chosen for the old ones.
+            m_IsoDirection = null;
 
             SetViewTo(mPreviewCtrl.mpView, db);
             using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -508,49 +555,51 @@
         #region ISO
 
         /// <summary>
-        /// Sets a south-west isometric view. It fits the tracked entities or, when none exist, the
-        /// last loaded database, which then requires at least one InitControl call.
+        /// Sets a south-west isometric view, seen from the -X/-Y side and from above.
         /// </summary>
         public void SWISO()
         {
-            Extents3d ext = spheres.Count > 0 ? spheres[0].GeometricExtents : new Extents3d();
+            ShowIsometric(new Vector3d(-1, -1, 1));
+        }
+
+        /// <summary>
+        /// Sets a south-east isometric view, seen from the +X/-Y side and from above.
+        /// </summary>
+        public void SEISO()
+        {
+            ShowIsometric(new Vector3d(1, -1, 1));
+        }
+
+        /// <summary>
+        /// Sets a north-east isometric view, seen from the +X/+Y side and from above.
+        /// </summary>
+        public void NEISO()
+        {
+            ShowIsometric(new Vector3d(1, 1, 1));
+        }
+
+        /// <summary>
+        /// Sets a north-west isometric view, seen from the -X/+Y side and from above.
+        /// </summary>
+        public void NWISO()
+        {
+            ShowIsometric(new Vector3d(-1, 1, 1));
+        }
+
+        /// <summary>
+        /// Fits the contents as seen from the given corner and keeps that corner for later refits.
+        /// A 100×100×100 box gives a field of about 141.4 by 163.3.
+        /// </summary>
+        private void ShowIsometric(Vector3d direction)
+        {
             Point3d extMax;
             Point3d extMin;
-            if (spheres.Count <= 0)
-            {
-                extMin = dwgs[dwgs.Count - 1].Extmin;
-                extMax = dwgs[dwgs.Count - 1].Extmax;
-            }
-            else
-            {
-                foreach (Entity ent in spheres)
-                {
-                    ext.AddExtents(ent.GeometricExtents);
-                }
-                extMax = ext.MaxPoint;
-                extMin = ext.MinPoint;
-            }
-
-
-            Point3d ptMid = Point3d.Origin;
-            Mid(extMax, extMin, ref ptMid);
-            // The eye is offset by (-1,-1,1) from the middle, so the view looks from the -X/-Y
-            // side and from above.
-            Point3d ptTar = ptMid + new Vector3d(-1, -1, 1);
-            // Each field size is the sum of two box spans scaled by sin 45°. A 100×100×100 box
-            // gives about 141.4 for both.
-            double dblWidth = (extMax.X - extMin.X) * Math.Sin(45.0 / 180 * Math.PI) + (extMax.Y - extMin.Y) * Math.Sin(45.0 / 180 * Math.PI);
-            double dblHeight = (extMax.Z - extMin.Z) * Math.Sin(45.0 / 180 * Math.PI) + (extMax.Y - extMin.Y) * Math.Sin(45.0 / 180 * Math.PI);
-            mPreviewCtrl.mpView.SetView(ptTar, ptMid, new Vector3d(1, 1, 1), dblWidth, dblHeight);
+            // Read first, so that a failure here leaves the earlier choice of view in place.
+            GetContentExtents(out extMax, out extMin);
+            m_IsoDirection = direction;
+            // Called directly because ZoomWindow would replace very large contents by a fixed box.
+            FitView(extMax, extMin);
             refreshView();
-        }
-
-        private void Mid(Point3d pt1, Point3d pt2, ref Point3d ptMid)
-        {
-            double x = 0.5 * (pt1.X + pt2.X);
-            double y = 0.5 * (pt1.Y + pt2.Y);
-            double z = 0.5 * (pt1.Z + pt2.Z);
-            ptMid = new Point3d(x, y, z);
         }
         #endregion
 
